Every printout goes to one configured Windows printer, and if the spooler does not report success the document is lost with an exception. Ticket copies are refused, so nothing here can produce it again. Let the service optionally be given a second printer that receives the same document when the first one fails. The drawer command must stay with the main printer. Whoever sets up the service should be told when a printout went to the second printer, and if both fail the error should cover both. An empty second printer, or one repeating the main printer, counts as none. Without one, nothing changes.

The service holds exactly one printer address, and its field comment says that address is given to the spooler on every call. At the end of Print, the rendered bytes and the document name go to WinSpool.Print once, for that address. Any result other than PrintResult.Success becomes an InvalidOperationException carrying the document name, the printer and the result value. After that the local bytes are gone, and nothing in the service can bring them back.

That is a poor ending for a fiscal printout. The file header says ticket copies are refused with NotSupportedException, so a caller whose ticket failed at the spooler has no copy route here to fall back on. A shop with a second printer in the next room still gets nothing on paper. The need is a second destination for bytes that already exist at the moment of failure, before they go out of scope.

The natural place for this is the tail of Print, because the name and the bytes are both settled there. Sending the same array to the other printer means the document is not rendered twice, so any date or number in it is the same whichever printer takes it. Asking callers to catch the exception and print again through a second service instance would build the document afresh, and the header says that reports showing a current date take it at the moment of printing.

I also consider retrying the same printer. I reject it: a result that says the printer failed gives no reason to expect a better answer a moment later, and a loop needs a count and a delay that I would have to invent. A different printer is a real change of circumstances, and one extra attempt is enough to make the behaviour easy to explain.

The setting comes in as a last, optional constructor parameter, fallbackPrinterAddress, defaulting to null. VirtualFiscalDeviceFactory constructs the service with a printer name, print options and a date provider, and that call compiles unchanged and gets a service with no fallback. Reading the second name from configuration belongs to that factory and is a later step; this class only needs to accept it.

An empty fallback has to mean something. The main address rejects an empty string with ArgumentNullException, since the service is useless without it, but the fallback is optional, and a blank setting most likely means nobody filled it in. So I treat empty as absent. I do the same when the fallback names the main printer again, comparing without regard to case because Windows printer names are not case sensitive. Throwing there would stop a till from starting over a setting that merely does no good.

OpenDrawer needs different treatment. It too goes through Print, but its document is a command rather than paper, and the drawer is presumably wired to the main printer. Sending that command to a printer elsewhere could open somebody else's drawer, or do nothing while reporting success. So Print gains an allowFallback parameter that defaults to true, and OpenDrawer passes false. A drawer that cannot be opened still fails with the same exception as today.

Silent redirection would replace one problem with another: the cashier looks at a dead printer and the service reports no trouble. The print methods return void, and I do not want to alter their shape, since the class implements IPrintService and other implementations may exist. An event on this class, PrintRedirected, is the lighter route. Its arguments carry the document name, both printer addresses and the result the main printer gave, so a handler can say where the paper is and why.

The event fires only after the fallback reports success. A handler that throws would make a finished printout look like a failed one to the print caller, so the comment on the event asks handlers not to throw. I do not swallow such exceptions inside the service, because hiding a fault in somebody else's handler would make it very hard to find. With no subscribers the redirect still happens and nothing else does.

Take a main printer "Till-1", a document named "Ticket 42" and a spooler answer other than Success, which I write as X. The present lines throw "Printing document 'Ticket 42' to printer 'Till-1' failed with error: X." and stop. With fallback "Office" configured and working, the new lines send the same bytes to "Office", raise the event with "Ticket 42", "Till-1", "Office" and X, and return normally to the caller.

If "Office" fails as well with a result Y, the exception is still an InvalidOperationException, and its message begins with exactly the sentence above, followed by "Fallback printer 'Office' failed with error: Y." Keeping the first sentence intact means anyone reading the text for the main failure still finds it, and the second failure does not hide the first. With no fallback, or for the drawer command, the message is that first sentence alone, just as now.

Exceptions thrown by WinSpool.Print itself, as opposed to results it returns, stay as they are: the call is not wrapped today, so they pass straight through. I do not redirect on them. A missing native component, for instance, would hit the second printer just the same. The fallback is therefore tied to one condition, a returned result that is not Success, and that keeps the rule short enough to state in the header.

One risk deserves a check in the spooler library. If some result can be returned after part of the job has already reached the main printer, a redirect could leave a partial printout on one machine and a full one on the other. From the way the result is used here, as a plain failure, I take it that this is probably rare, and a complete document beside a torn one beats no document at all. The event tells the operator that both places are worth a look.

WinSpool.Print is called statically, so tests probably need real or virtual printers rather than a fake. They should pin down five things: three constructor arguments give today's message on failure; a failing main printer with a good fallback returns normally and raises the event once; two failures give both addresses and results in one message; OpenDrawer never reaches the fallback; and an empty fallback, or the main name in other casing, acts like none. The header and field comments also change, since they would otherwise still claim a single printer and three settings.

@@ -1,10 +1,12 @@
 /*
  * Sends fiscal printouts to a Windows spooler printer. Each public method builds the matching
  * document object and hands it to Print, which renders its bytes, reads its name and passes both
- * to WinSpool.Print for the configured printer. Reports that show a current date take it from the
- * date provider at the moment of printing. Rendering, naming or spooler failures come out as
+ * to WinSpool.Print for the configured printer. When a fallback printer is configured and the main
+ * one does not report success, the same bytes go to the fallback; only the drawer command always
+ * stays with the main printer. Reports that show a current date take it from the date provider at
+ * the moment of printing. Rendering, naming or spooler failures come out as
  * InvalidOperationException, and ticket copies are refused with NotSupportedException. No state is
- * kept between calls besides the three settings.
+ * kept between calls besides the settings and the subscribers of PrintRedirected.
  */
 using System;
 using CyroRex.mPOS.Core;
@@ -21,19 +23,32 @@
     internal class WinSpoolerPrintService: IPrintService
     {
         /// <summary>
-        /// Printer given to the spooler on every call; it is set once and never changed.
+        /// Main printer, tried first for every document; it is set once and never changed.
         /// </summary>
         private readonly string printerAddress;
+        /// <summary>
+        /// Printer that takes over when the main one does not report success; null when there is
+        /// none.
+        /// </summary>
+        private readonly string fallbackPrinterAddress;
         private readonly ICurrentDateProvider currentDateProvider;
         /// <summary>
         /// Print options passed to every ticket document alongside that ticket's own form options.
         /// </summary>
         private readonly DocumentPrintOptions defaultDocumentPrintOptions;
+
+        /// <summary>
+        /// Raised after a document was accepted by the fallback printer instead of the main one.
+        /// Handlers should not throw: the exception would reach the caller of the print method
+        /// although the document has been printed.
+        /// </summary>
+        public event EventHandler<PrintRedirectedEventArgs> PrintRedirected;
 
         public WinSpoolerPrintService(
             string printerAddress,
             DocumentPrintOptions defaultDocumentPrintOptions,
-            ICurrentDateProvider currentDateProvider)
+            ICurrentDateProvider currentDateProvider,
+            string fallbackPrinterAddress = null)
         {
             // An empty address is rejected too, with ArgumentNullException rather than
             // ArgumentException.
@@ -45,6 +60,13 @@
                 ?? throw new ArgumentNullException(nameof(defaultDocumentPrintOptions));
 
             this.currentDateProvider = currentDateProvider ?? throw new ArgumentNullException(nameof(currentDateProvider));
+
+            // An empty fallback, or one that names the main printer again, counts as no fallback.
+            if (!string.IsNullOrEmpty(fallbackPrinterAddress)
+                && !string.Equals(fallbackPrinterAddress, printerAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                this.fallbackPrinterAddress = fallbackPrinterAddress;
+            }
         }
 
         public void PrintDailySalesReport(DailySalesReport dailySalesReport)
@@ -120,8 +142,9 @@
         
         public void OpenDrawer()
         {
+            // The drawer belongs to the main printer; the fallback could open a different one.
             var document = new OpenDrawerDocument();
-            this.Print(document);
+            this.Print(document, allowFallback: false);
         }
 
         public void PrintNonfiscalRecord(string text)
@@ -132,9 +155,10 @@
 
         /// <summary>
         /// Renders, names, then spools the document; nothing is sent unless both earlier steps
-        /// succeed.
-        /// </summary>
-        private void Print(IDocument document)
+        /// succeed. If the main printer does not report success, the same bytes are sent once to
+        /// the fallback printer, provided there is one and <paramref name="allowFallback"/> is set.
+        /// </summary>
+        private void Print(IDocument document, bool allowFallback = true)
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
@@ -164,12 +188,55 @@
             }
 
             PrintResult result = WinSpool.Print(this.printerAddress, documentName, documentBytes);
-            // Any result other than Success becomes an exception whose message carries the
-            // document name, the printer and the result value.
-            if (result != PrintResult.Success)
-            {
-                throw new InvalidOperationException($"Printing document '{documentName}' to printer '{printerAddress}' failed with error: {result}.");
-            }
-        }
+            if (result == PrintResult.Success)
+                return;
+
+            // Without a usable fallback, any result other than Success becomes an exception whose
+            // message carries the document name, the printer and the result value.
+            string failure = $"Printing document '{documentName}' to printer '{printerAddress}' failed with error: {result}.";
+            if (!allowFallback || this.fallbackPrinterAddress == null)
+                throw new InvalidOperationException(failure);
+
+            PrintResult fallbackResult = WinSpool.Print(this.fallbackPrinterAddress, documentName, documentBytes);
+            // The message keeps the main printer's failure and adds the fallback's after it.
+            if (fallbackResult != PrintResult.Success)
+            {
+                throw new InvalidOperationException(
+                    $"{failure} Fallback printer '{fallbackPrinterAddress}' failed with error: {fallbackResult}.");
+            }
+
+            this.PrintRedirected?.Invoke(
+                this,
+                new PrintRedirectedEventArgs(documentName, this.printerAddress, this.fallbackPrinterAddress, result));
+        }
+    }
+
+    /// <summary>
+    /// Describes a document that was printed on the fallback printer.
+    /// </summary>
+    internal class PrintRedirectedEventArgs: EventArgs
+    {
+        public PrintRedirectedEventArgs(
+            string documentName,
+            string printerAddress,
+            string fallbackPrinterAddress,
+            PrintResult printerResult)
+        {
+            this.DocumentName = documentName;
+            this.PrinterAddress = printerAddress;
+            this.FallbackPrinterAddress = fallbackPrinterAddress;
+            this.PrinterResult = printerResult;
+        }
+
+        public string DocumentName { get; }
+
+        public string PrinterAddress { get; }
+
+        public string FallbackPrinterAddress { get; }
+
+        /// <summary>
+        /// Result of the main printer that caused the redirection; never Success.
+        /// </summary>
+        public PrintResult PrinterResult { get; }
     }
 }
